The Profit & Loss / Balance Sheet screen keeps one period for both report types. If a user picks a date range for Profit & Loss and then switches to Balance Sheet without pressing the period button again, the balance sheet is run from the middle of the year instead of from the start of the account year. Switching back also loses the range that was chosen earlier.

Each report type should keep its own period, and changing the selection should bring that period back. The period label should read "As on <date>" for the balance sheet, since that report has only one date.

The form holds a single pair of dates, `init` and `final`, which are sent straight to `sp_PLBSReport` and the report header. They get values in two places. `PLBSReport_Load` copies `gInitDt` and `gFinalDt`. `btnperiod_Click` overwrites both from whichever dialog matches the checked radio button. For the balance sheet it uses `Acc_InitDt` as the start and `gUptoDt` as the end. Nothing reacts when the user flips between `rbpl` and `rbbs`. The dates therefore belong to whichever dialog ran last, or to the load defaults, rather than to the report that is currently selected.

Here is a concrete case. A user picks Profit & Loss and chooses a range from 2024/01/01 to 2024/03/31. They then click the balance sheet button and press Show. Today `init` is still 2024/01/01, so the stored procedure builds a balance sheet that ignores everything posted between the account-year start and January. The label still shows a range, which hides the problem. After the change, selecting the balance sheet sets `init` to `DatabaseConnection.Acc_InitDt` and `final` to the balance-sheet date last chosen. The label reads "As on" followed by that date. Going back to Profit & Loss restores 2024/01/01 – 2024/03/31 exactly.

The same thing happens at load. If the designer leaves the balance sheet button checked by default, the first Show today still uses `gInitDt` as the start. Running the same logic at the end of load removes that case as well.

I want the dates that reach the report to always come from one routine that looks at the current radio state. I keep three remembered values: `plInit` and `plFinal` for the profit and loss range, and `bsFinal` for the balance sheet date. The balance sheet needs no start of its own, because the existing summary comment on `btnperiod_Click` already says it always counts from the start of the account year. A new `applyReportPeriod` copies the right pair into `init` and `final` and then refreshes the label. `btnperiod_Click` now only records what its dialog returned into the matching remembered values and then calls that routine. `btnshow_Click` does not change, because `init` and `final` keep their meaning of "the dates for the selected report".

The obvious alternative is to reset `init` and `final` to the load defaults every time the type changes. That throws away whatever the user just picked, which is the annoyance I am trying to remove. Another option is to reopen the date dialog automatically on every switch, but that is intrusive for a simple toggle. Remembering per type costs three fields and keeps both choices.

I subscribe to `rbbs.CheckedChanged` inside `PLBSReport_Load`, not in the constructor. One radio button is enough, because its `CheckedChanged` fires on both check and uncheck. Subscribing at load also guarantees the remembered dates are filled before the handler can run. If a caller sets a radio button before the form is shown, the change simply gets picked up by the call at the end of load. I give the handler a fresh name so it cannot clash with anything the designer may already have wired to these buttons.

The remembered values start as copies of the load defaults, so the first switch to the balance sheet shows `gFinalDt` as its date until the user picks another. If a dialog is cancelled, the values read back are whatever the shared globals hold, which is how the code behaves today. The only text a user sees change is the balance sheet label, which becomes "As on " plus the converted date. The range form stays for Profit & Loss. The report title, stored procedure arguments and their order are untouched. Constructing the form with `new PLBSReport()`, as the main menu and the tests do, works as before.

A test should pin down the switching behaviour. After load, choosing a profit and loss range, checking `rbbs`, then checking `rbpl` again, `lblperiod` should show the original range. While `rbbs` is checked, the label should start with "As on". It should also check that, with `rbbs` checked, the start date passed on equals `DatabaseConnection.Acc_InitDt` whatever profit and loss range was chosen earlier.

@@ -6,6 +6,8 @@
     public partial class PLBSReport : Form
     {
         private DateTime init, final;
+        // period last chosen for each report type, so switching type does not lose it
+        private DateTime plInit, plFinal, bsFinal;
 
         public PLBSReport()
         {
@@ -16,11 +18,36 @@
         {
             init = DatabaseConnection.gInitDt;
             final = DatabaseConnection.gFinalDt;
-            period();
+            plInit = init;
+            plFinal = final;
+            bsFinal = final;
+            rbbs.CheckedChanged += reportType_CheckedChanged;
+            applyReportPeriod();
         }
         void period()
         {
-            lblperiod.Text = MyFunction.ad2bs(init) + " - " + MyFunction.ad2bs(final);
+            if (rbbs.Checked)
+                lblperiod.Text = "As on " + MyFunction.ad2bs(final);
+            else
+                lblperiod.Text = MyFunction.ad2bs(init) + " - " + MyFunction.ad2bs(final);
+        }
+        /// <summary>
+        /// Puts the period kept for the selected report type into effect: the balance sheet always
+        /// counts from the start of the account year up to its own date.
+        /// </summary>
+        void applyReportPeriod()
+        {
+            if (rbbs.Checked)
+            {
+                init = DatabaseConnection.Acc_InitDt;
+                final = bsFinal;
+            }
+            else
+            {
+                init = plInit;
+                final = plFinal;
+            }
+            period();
         }
         /// <summary>
         /// Profit and loss asks for a period; the balance sheet only for its date, counted from the
@@ -32,17 +59,23 @@
             {
                 UptoDatefrm ud = new UptoDatefrm();
                 ud.ShowDialog();
-                init = DatabaseConnection.Acc_InitDt;
-                final = DatabaseConnection.gUptoDt;
+                bsFinal = DatabaseConnection.gUptoDt;
             }
             else
             {
                 DateRangefrm dr = new DateRangefrm();
                 dr.ShowDialog();
-                init = DatabaseConnection.gInitDt;
-                final = DatabaseConnection.gFinalDt;
+                plInit = DatabaseConnection.gInitDt;
+                plFinal = DatabaseConnection.gFinalDt;
             }
-            period();
+            applyReportPeriod();
+        }
+        /// <summary>
+        /// Switching report type brings back the period last chosen for that type.
+        /// </summary>
+        private void reportType_CheckedChanged(object sender, EventArgs e)
+        {
+            applyReportPeriod();
         }
         private void btnshow_Click(object sender, EventArgs e)
         {
